When the user clicks OK in the add-structure form, the confirmation only asks whether to add "this structure" to every product formula on the page. It does not say which structure or product type is chosen, or how many rows will be saved. One Yes writes the whole batch, so a wrong drop-down choice or an unexpectedly long list is easy to miss. The confirmation should also show the structure name, the product type as worded in the drop-down and the number of rows, and should make a missing choice obvious. What gets saved must stay the same.

On OK, the handler shows one fixed question through WinFunction.ShowConfirmMessage and continues only when the answer is DialogResult.Yes. The question speaks of "this structure description" and "all product formulas on this page", and it contains nothing that depends on what the user entered. The same sentence appears whether one row or two hundred rows are about to be written.

That matters because the answer covers a whole batch. Every row carries the same BOMDoorStructID, BOMDoorStructNCodeName and BOMDoorFormulaType, and only BOMDoorHeaderID differs. A wrong product type is therefore repeated in every row. The drop-down is the likeliest source of such a mistake, because a bound list probably starts on its first entry, and a user who forgets it gets no reminder.

The number of rows is the other unknown. The header IDs reach the form as one comma-separated string through the constructor. The formula editing form computes that string from the nodes of its product type tree and subscribes to AfterAddStruct. The person clicking OK made the selection somewhere else, so the confirmation is the natural place to state how large it turned out to be.

The cause of the gap is the order of work in the handler. The ID string is split only after the user says Yes, and empty entries are dropped even later, inside the loop that fills the table. When the question is asked, nothing in the handler knows the row count. I need the cleaned list before the question, and the loop must use that same list, so that the number shown and the number saved cannot disagree.

I move the split ahead of the confirmation and pass StringSplitOptions.RemoveEmptyEntries. This does exactly what the comparison with an empty string does today: entries of zero length disappear and everything else is kept. An entry that is only a space is still kept, and it still fails when it is assigned to the long column, as it does now. With the filtering done by the split, the if inside the loop has no purpose, so the loop body moves up one level.

Building the complete DataTable before asking would also give a count, but I decide against it. Filling the rows converts the structure ID and the header IDs to typed columns, so a bad value would then raise an error before the question appears instead of after Yes. Splitting a string carries far less of that risk and leaves the conversions where they are.

For the product type I want the wording the user sees, not the stored "0", "1" or "2". Reading the Text of cbFormulaType is the short way, but what gets saved is SelectedValue, and if the control permits typing, the two could differ. I prefer to translate the selected value back through the table that fills the drop-down. The form keeps that table in a field, and a small lookup returns the matching "text" entry. The names stay defined in one place, and the message describes the value that goes into the row.

The existing question stays word for word as the first line of the message. Below it, after a blank line, come the structure, the product type and the number of rows. When the structure text is empty, or the product type value has no entry in the table, the message prints （未选择）, meaning not selected. An empty space after the colon could be overlooked, whereas this wording tells the user to answer No and complete the form.

I deliberately do not turn a missing choice into a hard stop. The request is for a more informative question, and refusing to continue would be a new rule about what may be saved. A Yes with no structure chosen still reaches the same assignments as before and ends however they end today, with any exception going to WinFunction.DealWithError.

Take the list "12,,34," with a structure named A and SelectedValue "1". Today the user sees only the general question. After Yes the split gives four entries, the two empty ones are skipped, and rows for headers 12 and 34 are added with formula type 1. With the new code the split gives "12" and "34" directly, and the message adds structure A, product type 玻璃(板材) and a row count of 2. After Yes the same two rows are added in the same order with the same values.

Take an empty list as the second example. Today the split gives one empty entry, the loop skips it, and the table stays without rows, although the question claims to cover all formulas on the page. With the new code the split gives an empty array and the message reports 0 rows. Answering Yes still carries on with an empty table as it does now, but the user can see beforehand that nothing would be added.

Repeated IDs need a decision too. A list such as "12,12" produces two rows today, and it still does. The message says 2, which is correct because the label speaks of rows and not of distinct formulas. Removing duplicates would change what reaches the stored procedure, and whether repeats are ever intended still has to be checked with the code that builds the list, so I leave them alone.

Little else has to follow. The constructor signature and the AfterAddStruct event are untouched, so the formula editing form works as before. The description at the top of the file should mention what the confirmation now contains. The remark about stray commas belongs next to the split, since that is where they are now dropped. ShowConfirmMessage receives a text with line breaks; it probably hands it to an ordinary message box, but the layout deserves one look on screen.

A test should pin down three things. For "12,,34," the reported count equals the number of rows in the table, and those rows keep their order and values. Each of the values "0", "1" and "2" gives the wording of its own drop-down entry, while null gives the not-selected text. Finally, answering No leaves the form open and saves nothing, since the message is the only thing meant to differ for a user who answers as before.

@@ -2,7 +2,8 @@
  * Lets the user pick a structure code from a prompt editor and a formula type, then saves one
  * structure row for each header ID in a list supplied to the constructor. The constructor stores
  * the comma-separated ID list, wires the editor's prompt events so lookups are held to class ID
- * 1025, and fills the type drop-down. On OK, after confirmation, all rows go to stored procedure
+ * 1025, and fills the type drop-down. On OK the user is asked to confirm a message that shows the
+ * structure name, the formula type and the number of rows. After a Yes all rows go to stored procedure
  * 49901 in one batch call, AfterAddStruct is raised with the chosen ID and name, and the form
  * closes. Exceptions in the handlers go to WinFunction.DealWithError.
  */
@@ -38,6 +39,11 @@
         /// </summary>
         string m_strStructFormulaPageType;
 
+        /// <summary>
+        /// 产品类型下拉框的数据源，确认信息中的类型名称也从这里取得
+        /// </summary>
+        DataTable m_aFormulaTypeTable;
+
 
         /// <summary>
         /// 构造函数
@@ -155,11 +161,64 @@
             aRow["value"] = "2";
             aTable.Rows.Add(aRow);
 
+            // Kept so that the confirmation can show the same names as the drop-down.
+            m_aFormulaTypeTable = aTable;
+
             this.cbFormulaType.DataSource = aTable;
             this.cbFormulaType.DisplayMember = "text";
             this.cbFormulaType.ValueMember = "value";
         }
        
+        /// <summary>
+        /// 取得产品类型的值对应的显示名称
+        /// </summary>
+        /// <param name="objFormulaType">产品类型的值</param>
+        /// <returns>显示名称，找不到时返回空字符串</returns>
+        private string GetFormulaTypeText(object objFormulaType)
+        {
+            string strValue = Convert.ToString(objFormulaType);
+
+            foreach (DataRow aRow in m_aFormulaTypeTable.Rows)
+            {
+                if (aRow["value"].ToString() == strValue)
+                {
+                    return aRow["text"].ToString();
+                }
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// 生成保存前的确认信息，列出结构描述、产品类型和添加行数
+        /// </summary>
+        /// <param name="iRowCount">将要添加的行数</param>
+        /// <returns>确认信息</returns>
+        private string GetConfirmMessage(int iRowCount)
+        {
+            string strStructName = txtStruct.Text;
+
+            // Looked up from the selected value, because that value is what gets saved.
+            string strFormulaType = GetFormulaTypeText(cbFormulaType.SelectedValue);
+
+            // A missing choice is spelled out, since a blank after the colon is easily overlooked.
+            if (string.IsNullOrEmpty(strStructName))
+            {
+                strStructName = "（未选择）";
+            }
+
+            if (strFormulaType == "")
+            {
+                strFormulaType = "（未选择）";
+            }
+
+            return "是否确认将该结构描述添加到此页面的所有产品公式上？" + Environment.NewLine
+                + Environment.NewLine
+                + "结构描述：" + strStructName + Environment.NewLine
+                + "产品类型：" + strFormulaType + Environment.NewLine
+                + "添加行数：" + iRowCount.ToString();
+        }
+
         private void btnCancle_Click(object sender, EventArgs e)
         {
             try
@@ -187,9 +246,14 @@
 
             try
             {
+                // 获得该结构的产品公式放置到的页面的列表
+                // Empty entries from stray commas are dropped: "12,,34," yields headers 12 and 34
+                // only. The confirmation counts the same list that the rows are built from.
+                aStrBOMHeaderIDList = m_strStructFormulaPageType.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+
                 // Nothing is saved or raised unless the user answers Yes; otherwise the form stays
                 // open.
-                if (WinFunction.ShowConfirmMessage("是否确认将该结构描述添加到此页面的所有产品公式上？") == DialogResult.Yes)
+                if (WinFunction.ShowConfirmMessage(GetConfirmMessage(aStrBOMHeaderIDList.Length)) == DialogResult.Yes)
                 {
                     aTable = new DataTable();
 
@@ -201,29 +265,20 @@
                     aTable.Columns.Add("BOMDoorStructNCodeName", typeof(string));
                     aTable.Columns.Add("BOMDoorFormulaType", typeof(int));
 
-                    // 获得该结构的产品公式放置到的页面的列表
-                    aStrBOMHeaderIDList = m_strStructFormulaPageType.Split(',');
-
                     for (var i = 0; i < aStrBOMHeaderIDList.Length; i++)
                     {
-                        // Empty entries from stray commas are skipped: "12,,34," yields rows for
-                        // headers 12 and 34 only.
-                        if (aStrBOMHeaderIDList[i] != "")
-                        {
-                            DataRow aRow = aTable.NewRow();
-
-                            // 添加的产品公式未引用其他构件，所以BOMDetailID为空
-                            aRow["BOMDetailID"] = DBNull.Value;
-
-                            aRow["BOMDoorHeaderID"] = aStrBOMHeaderIDList[i];
-                            // Every row gets the same structure ID, name and formula type; only
-                            // the header ID differs between rows.
-                            aRow["BOMDoorStructID"] = txtStruct.Value4DB.ToString();
-                            aRow["BOMDoorStructNCodeName"] = txtStruct.Text;
-                            aRow["BOMDoorFormulaType"] = cbFormulaType.SelectedValue;
-                            aTable.Rows.Add(aRow);
-
-                        }
+                        DataRow aRow = aTable.NewRow();
+
+                        // 添加的产品公式未引用其他构件，所以BOMDetailID为空
+                        aRow["BOMDetailID"] = DBNull.Value;
+
+                        aRow["BOMDoorHeaderID"] = aStrBOMHeaderIDList[i];
+                        // Every row gets the same structure ID, name and formula type; only
+                        // the header ID differs between rows.
+                        aRow["BOMDoorStructID"] = txtStruct.Value4DB.ToString();
+                        aRow["BOMDoorStructNCodeName"] = txtStruct.Text;
+                        aRow["BOMDoorFormulaType"] = cbFormulaType.SelectedValue;
+                        aTable.Rows.Add(aRow);
                     }
 
                     // Resets each row's state to Unchanged before the table is passed to the batch
